Sync item lists always convert in full between the C# and native models, so a caller that only wants live notes gets trashed ones too and has to sift them out afterwards. Let callers ask, in either direction, for trashed notes to be left out. Existing calls must keep returning everything.

Both sync item list converters are a plain Select over the input followed by ToList, so the output has one entry per input entry whatever state the note is in. Whether a note is trashed sits one level down, in IsTrashed on the item's NoteHeading. A caller that wants only live notes therefore has to reach into each item itself, and after a ToNative call it has to do that on the native objects.

I want this as a second overload in each direction with a required includeTrashed argument, not as a changed default. Sync code probably needs trashed items to pass on deletions, so dropping them silently would be wrong. An optional parameter on the existing methods is no good either: a method group passed to Select does not fill in optional arguments, and it would change signatures callers already bind to. The new overloads delegate to the existing list converters, so mapping stays in one place. Going to native, I filter before converting, which saves building objects that are thrown away. Coming back, I convert first and test the C# heading, so the same condition serves both directions.

The condition is that IsTrashed is not true, reached through null-conditional access. An item without a heading, or with an unset flag, is not known to be trashed and stays. A null entry stays as well, matching the one-to-one habit of the plain lists. A null list still gives null, and a list of only trashed notes gives an empty list.

Take three items whose flags are false, true and unset. Today ToNative returns three entries, and it still does with includeTrashed set to true; with false it returns the first and third, in that order. Positions can shift, so a caller pairing input and output by index should not ask for filtering. Tests should pin that example in both directions, plus a null list, a null entry and an item with no heading. The opening comment says list overloads map every element, so it needs to mention the exception.

@@ -4,7 +4,8 @@
  * converter returns null for null input and otherwise copies fields one by one. Each field goes
  * through the ToCSharp or ToNative overload that matches its declared type, so a SyncItemDto
  * conversion recurses into its heading, content, style and anchor parts. List overloads map every
- * element through the matching single-item converter. Result overloads turn a ServiceResult into a
+ * element through the matching single-item converter; sync item lists also have overloads that can
+ * leave out trashed notes. Result overloads turn a ServiceResult into a
  * ServiceResultOfT that holds either the converted error or the converted value.
  */
 using System.Collections.Generic;
@@ -175,9 +176,24 @@
 		public static global::System.Collections.Generic.IList<global::Com.Torbevex.Notesapi.V1.Models.SyncItemDto> ToNative(global::System.Collections.Generic.IReadOnlyList<global::Torbevex.NotesApi.v1.SyncItemDto> csharpDtos) => csharpDtos?.Select(ToNative).ToList();
 
 		/// <summary>
+		/// As above, but leaves out items whose heading is marked trashed when includeTrashed is
+		/// false. Null entries and items with no heading or no flag are kept, since they are not
+		/// known to be trashed. Leaving items out shifts the positions of those that follow.
+		/// </summary>
+		public static global::System.Collections.Generic.IList<global::Com.Torbevex.Notesapi.V1.Models.SyncItemDto> ToNative(global::System.Collections.Generic.IReadOnlyList<global::Torbevex.NotesApi.v1.SyncItemDto> csharpDtos, bool includeTrashed) =>
+			ToNative(includeTrashed ? csharpDtos : csharpDtos?.Where(x => x?.NoteHeading?.IsTrashed != true).ToList());
+
+		/// <summary>
 		/// Null list gives null; otherwise one C# item per native item, in the same order.
 		/// </summary>
 		public static global::System.Collections.Generic.List<global::Torbevex.NotesApi.v1.SyncItemDto> ToCSharp(global::System.Collections.Generic.IList<global::Com.Torbevex.Notesapi.V1.Models.SyncItemDto> nativeDtos) => nativeDtos?.Select(ToCSharp).ToList();
+
+		/// <summary>
+		/// As above, with the same includeTrashed rule as the native direction. Items are converted
+		/// first so that the flag is read from the C# heading in both directions.
+		/// </summary>
+		public static global::System.Collections.Generic.List<global::Torbevex.NotesApi.v1.SyncItemDto> ToCSharp(global::System.Collections.Generic.IList<global::Com.Torbevex.Notesapi.V1.Models.SyncItemDto> nativeDtos, bool includeTrashed) =>
+			includeTrashed ? ToCSharp(nativeDtos) : ToCSharp(nativeDtos)?.Where(x => x?.NoteHeading?.IsTrashed != true).ToList();
 
 		/// <summary>
 		/// Wraps an item result; on failure the item itself is never converted.
